On the duel screen the friends tab always lists Facebook friends in whatever order Facebook returns them. Players who duel the same few friends again and again have to hunt for them every time, and with a long friends list that gets tedious. The friends a player has challenged most recently should appear at the top of the friends tab, newest first, with everyone else below in the usual order. This should be remembered on the device for each signed-in player. The random-opponent tab and the way a duel is started should stay exactly as they are.

Today `refreshDuelTab(false)` asks `FacebookExtended` for the friends who also play. In the callback it walks `fbids` from index 0 upwards. For each friend it appends an `MRaceUser` to `opponents` and creates a row with the same index, so row i, `opponents[i]` and the friend Facebook gave at position i all line up. Nothing about earlier duels affects this order. `StartDuelWithUser` picks the opponent by index, builds the race and moves to the regulations scene, and then forgets who was picked.

The missing piece is a memory of past opponents, plus a way to use it when the list is built. The file already depends on UnityEngine, so PlayerPrefs is the natural store. It is local to the device, needs no server change, and touches no race or protocol data. The server only sees the opponent's name through `user.OpponentName` as before. I will keep a short comma-separated list of Facebook ids under a new key. The key includes `MUser.getInstance().Id`, so two accounts on one device do not share a history. Facebook ids are numeric, so a comma is a safe separator. When loading, I skip empty pieces and duplicates, so a damaged or empty string degrades to an empty history instead of an error.

The place to record an opponent is `StartDuelWithUser`, since that is where the chosen `MRaceUser` is known. It is recorded only when `opponent` is not null. A random duel (userId -1, or an index out of range) leaves the history alone, because there is no one to remember. The id moves to the front, any older copy is removed, and the list is cut to a small fixed maximum of five, so it cannot grow without bound. I record at the moment of the pick, not after the regulations are confirmed. The regulations scene lives elsewhere, and for "who did I want to duel" the pick is the meaningful event.

For ordering, I considered sorting `opponents` after it is filled. That would break the invariant that a row's `DuelButtonScript.userId` is its index in `opponents`, because `addRow` is called in the same loop. Instead I first compute an order of the Facebook indices. The key is each friend's position in the recent list, with friends not in it ranked last. The original index breaks ties, so the non-recent friends keep Facebook's order. That tie-break matters because `List.Sort` is not stable. Without it, friends who were never challenged could shuffle between refreshes.

Then I walk that order and build each `MRaceUser` and row with the new position. The `MRaceUser` id and the row name `"ROW" + index` then still match the index in `opponents`. So `StartDuelWithUser`'s lookup `manager.opponents[userId]` keeps working unchanged, and `DuelButtonScript`, which passes `userId` straight through, needs nothing new.

Here is an example. Facebook returns A ("11"), B ("22") and C ("33") in that order, and the saved history is "33,11". Today the rows are ROW0 A, ROW1 B and ROW2 C. With the new ordering C has rank 0, A has rank 1 and B is unranked. The rows become ROW0 C, ROW1 A and ROW2 B, and `opponents[0]` is C. If the player then taps B's row, `userId` is 2 and `opponents[2]` is B. The history becomes "22,33,11".

A second example is a fresh install with no saved value. `PlayerPrefs.GetString` returns the empty default. Splitting it yields one empty piece, which is skipped, so every rank is unranked. The order falls back to the original indices, which is exactly today's list.

The random tab is untouched. It still adds a single row with index -1, returns early, and never reads the history. A friend in the history who no longer appears in Facebook's answer simply does not show up. Their id stays in storage until it ages out of the five slots, which is harmless. Stale-callback handling via `request != refreshCount` runs before any of the new work, so a dropped answer does not read PlayerPrefs either.

Where a reader can see it, the documentation has to stay true. The class summary gains a sentence saying the recently picked friends come first and are kept on the device. The `StartDuelWithUser` summary says that a listed friend is remembered when picked. The comment on `opponents` about the index invariant remains correct, because the new loop preserves it.

`PlayerPrefs.Save()` is called after each write. A duel start changes scene and the app may be suspended soon after, so I would rather not rely on Unity flushing the value at quit. The write happens once per duel, so the cost is negligible.

A test should pin down three things. The first is that with no saved history the list order equals Facebook's order. The second is that with history "33,11" and friends 11, 22, 33 the rows come out 33, 11, 22, each row's `userId` indexes the matching `opponents` entry, and the tie-break keeps unranked friends in input order. The third is that starting a duel with a listed friend moves their id to the front, de-duplicates it, and caps the list at five entries. Starting a random duel must leave the stored value unchanged.

@@ -11,6 +11,7 @@
 /// who also play (FacebookExtended), or with one "random opponent" row. No server call lists
 /// opponents: a friend is known by Facebook id and name only, and the server makes the random
 /// opponent with the race (sendConfSubscribeUser with type 1 and the opponent's name).
+/// The friends picked last (kept on the device, per user) are listed first, the latest on top.
 /// </summary>
 public class DuelLevelSelectionManager : LevelSelectionManager
 {
@@ -34,6 +35,10 @@
     /// Counts the refreshes, so that a friends list answered after a later refresh is dropped.
     /// </summary>
     protected int refreshCount = 0;
+    /// <summary>
+    /// How many of the last picked friends are remembered, and listed first on the friends tab.
+    /// </summary>
+    protected const int RECENT_OPPONENTS_MAX = 5;
 
     void OnEnable()
     {
@@ -59,10 +64,36 @@
             {
                 return;
             }
+            List<string> recent = loadRecentOpponents();
+            List<int> order = new List<int>();
             for (int i = 0; i < fbids.Length; i++)
             {
-                opponents.Add(new MRaceUser(i, names[i], string.Empty, 0, null, fbids[i]));
-                addRow(i, names[i], fbids[i]);
+                order.Add(i);
+            }
+            // Recent opponents first, the latest on top; the others keep the order Facebook gave.
+            order.Sort(delegate(int a, int b)
+            {
+                int rankA = recent.IndexOf(fbids[a]);
+                int rankB = recent.IndexOf(fbids[b]);
+                if (rankA < 0)
+                {
+                    rankA = int.MaxValue;
+                }
+                if (rankB < 0)
+                {
+                    rankB = int.MaxValue;
+                }
+                if (rankA != rankB)
+                {
+                    return rankA.CompareTo(rankB);
+                }
+                return a.CompareTo(b);
+            });
+            for (int position = 0; position < order.Count; position++)
+            {
+                int i = order[position];
+                opponents.Add(new MRaceUser(position, names[i], string.Empty, 0, null, fbids[i]));
+                addRow(position, names[i], fbids[i]);
             }
             friendsList.Reposition();
         }, delegate(string error)
@@ -103,6 +134,45 @@
         }
     }
 
+    protected static string recentOpponentsKey()
+    {
+        return "duel.recentOpponents." + MUser.getInstance().Id;
+    }
+
+    /// <summary>
+    /// The Facebook ids of the last picked friends, the latest first.
+    /// </summary>
+    protected static List<string> loadRecentOpponents()
+    {
+        List<string> recent = new List<string>();
+        string saved = PlayerPrefs.GetString(recentOpponentsKey(), string.Empty);
+        foreach (string fbId in saved.Split(','))
+        {
+            if (fbId != string.Empty && !recent.Contains(fbId))
+            {
+                recent.Add(fbId);
+            }
+        }
+        return recent;
+    }
+
+    protected static void rememberOpponent(string fbId)
+    {
+        if (fbId == null || fbId == string.Empty)
+        {
+            return;
+        }
+        List<string> recent = loadRecentOpponents();
+        recent.Remove(fbId);
+        recent.Insert(0, fbId);
+        if (recent.Count > RECENT_OPPONENTS_MAX)
+        {
+            recent.RemoveRange(RECENT_OPPONENTS_MAX, recent.Count - RECENT_OPPONENTS_MAX);
+        }
+        PlayerPrefs.SetString(recentOpponentsKey(), string.Join(",", recent.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Subscribed to ModalManager.OnUnregisterModal by OpenUserModalButton: when the user modal
     /// closes (the user may have signed in to Facebook), the list is shown and filled again.
@@ -122,7 +192,7 @@
     /// Starts a duel against the listed opponent userId (-1 or unknown: a random one) on trackId
     /// (-1: the track selected on the map, or any race track when none is). The race is the
     /// game's own (id "duel-" + user id + time); the server makes it when the regulations are
-    /// confirmed.
+    /// confirmed. A listed friend is remembered, to be listed first next time.
     /// </summary>
     public static void StartDuelWithUser(int userId, int trackId)
     {
@@ -155,6 +225,10 @@
         user.CurrentRaceType = RaceType.TYPE_AGONISTIC;
         user.OpponentName = opponent == null ? string.Empty : opponent.UserName;
         user.OpponentFacebookId = opponent == null ? string.Empty : opponent.FacebookId;
+        if (opponent != null)
+        {
+            rememberOpponent(opponent.FacebookId);
+        }
 
         // The base class opened the race room's socket; a duel does not use it.
         socket.getInstance().closingSocket();
